When the ground mesh is cut by feature footprints, a face goes or stays purely on where its plan centre falls. On coarse terrain this either removes a large face that a footprint only partly covers, leaving a hole beyond the feature, or keeps a face that still pokes into the footprint. Callers of both cutting entry points should be able to choose between the present centre test, a cautious cut that removes only faces whose centre and corners all sit inside one footprint, and a generous cut that removes any face whose centre or any corner is inside one. Calls that state no choice must give today's result.

The cut makes one decision per face, and it makes it from a single point. It averages the corners into cx and cy, walks the footprints, skips any whose box excludes that point, and asks IsPointInPolygon about the rest. The first footprint containing the centre sets foundFp, and the face is then left out of the result. The corners are read to compute the average and play no further part in the decision.

That is a fair approximation when faces are small compared with the footprints, and a poor one when they are not. Take a square footprint from (0,0) to (2,2) and a triangle at (0.5,0.5), (3.5,0.5), (0.5,3.5). Its centre is (1.5,1.5), so today the face goes, although two of its corners lie well outside the square and the ground under them disappears too. Shrink the square to run from (0,0) to (1,1) and the opposite happens: the centre is now outside the box, the face stays, and its corner at (0.5,0.5) still sits inside the footprint.

Neither outcome is simply wrong, because which error matters depends on what the mesh is for. Someone who wants no gaps around a wall prefers leftover ground, and someone who wants nothing overlapping a stair prefers the gap. So I want a choice rather than a new fixed behaviour. I give it three values in an enum, FootprintCutRule: Centre for the present test, Enclosed for the cautious one and Touched for the generous one. A boolean would only cover two of these and would read badly at a call.

I define the two new rules so that they nest around the existing one. Enclosed asks for the centre and every corner, and Touched accepts the centre or any corner. Everything Enclosed removes is therefore also removed by Centre, and everything Centre removes is also removed by Touched. Leaving the centre out of Enclosed would break this for a footprint with a notch, where all corners can be inside while the centre falls in the notch. Leaving it out of Touched would keep a big face with a small footprint in its middle, which the present test already removes.

Enclosed judges all of its points against the same footprint. If each corner could be satisfied by a different one, a face bridging two separate paths might be dropped on the strength of its ends. The price is that a face lying across two abutting footprints is kept under Enclosed unless one of them holds it entirely. For a rule meant to be cautious that is the right side to err on, and I say so in a comment beside the test.

The alternative that would remove the dilemma is to split faces along the footprint outline. That means creating vertices, interpolating normals and colours and retriangulating, which is a different algorithm from selecting whole faces. Corner tests reuse the box check and the polygon test as they stand. They remain samples, though: a narrow footprint can cross a face without containing its centre or any corner, and Touched will not notice it. The enum comments therefore describe the points tested and do not promise true overlap.

Inside the loop I wrap the box check and the polygon call in a local function taking a point, so the centre and the corners go through identical steps. The comparisons keep their strict form, which means a point exactly on the box edge still reaches the polygon test. For the quad corner I introduce v3 ahead of the centre calculation; for a triangle it repeats the third corner. That adds a redundant test for triangles but never alters the answer, and the quad average still uses the same four vertices.

Both public methods take the rule as a trailing optional parameter that defaults to Centre, and CutMesh hands it on. The IFC export calls CutMeshByFootprints with two arguments and the terrain export calls CutMesh with two, so both still compile and still get the centre test. Separately built assemblies would need recompiling, since the method signatures change. An empty or missing footprint list still returns the input mesh itself, whichever rule is given. The comments that describe the cut as centre only have to be reworded as well.

On cost, Centre does the same tests as before. Touched may test up to five points per footprint for a face that ends up kept, but points away from a footprint fall at the box check. Enclosed stops at the first point that is outside.

Tests should pin the two worked cases. With the larger square, the triangle goes under Centre and Touched and stays under Enclosed. With the smaller square, it stays under Centre and Enclosed and goes under Touched. I would add a quad whose fourth corner alone is inside, a face bridging two footprints, and a call without the argument compared with an explicit Centre. Corners lying exactly on an outline depend on how IsPointInPolygon treats its boundary, which still has to be checked before any test fixes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the plan footprints of terrain features and removes the ground-mesh faces that sit inside
  * them. CollectFootprints walks the feature manager's walls, stairs, paths and ramps in that order
- * and asks each feature's builder for an outline. CutMeshByFootprints then keeps only the faces
- * whose plan centre falls outside every footprint. CutMesh chains the two calls. Footprint bounds
+ * and asks each feature's builder for an outline. CutMeshByFootprints then drops the faces that a
+ * footprint covers, as judged by a FootprintCutRule; the default rule looks at the plan centre
+ * alone. CutMesh chains the two calls. Footprint bounds
  * are precomputed once per cut so most faces are rejected by a cheap box test before the polygon
  * test runs.
  */
@@ -13,6 +14,22 @@
 
 namespace App.Contours
 {
+    /// <summary>
+    /// Decides which plan points of a face must lie inside a footprint
+    /// before the face is cut.
+    /// </summary>
+    public enum FootprintCutRule
+    {
+        /// <summary>The face centre lies inside a footprint.</summary>
+        Centre,
+
+        /// <summary>The face centre and every corner lie inside the same footprint.</summary>
+        Enclosed,
+
+        /// <summary>The face centre or at least one corner lies inside a footprint.</summary>
+        Touched
+    }
+
     /// <summary>
     /// Cuts the plan footprints of enabled walls, stairs, paths and ramps
     /// out of a ground mesh.
@@ -79,17 +96,23 @@
         }
 
         /// <summary>
-        /// Removes every face whose plan centre lies inside one of the
-        /// features' footprints.
+        /// Removes every face that one of the features' footprints covers
+        /// under the given rule; by default the plan centre decides.
         /// </summary>
-        public static Mesh CutMesh(Mesh mesh, TerrainFeatureManager features)
-            => CutMeshByFootprints(mesh, CollectFootprints(features));
+        public static Mesh CutMesh(
+            Mesh mesh,
+            TerrainFeatureManager features,
+            FootprintCutRule rule = FootprintCutRule.Centre)
+            => CutMeshByFootprints(mesh, CollectFootprints(features), rule);
 
         /// <summary>
         /// Same as the feature overload but takes prebuilt footprints; faces
-        /// whose plan centre lies inside any footprint are dropped.
+        /// that any footprint covers under the given rule are dropped.
         /// </summary>
-        public static Mesh CutMeshByFootprints(Mesh mesh, List<List<List<(double X, double Y)>>>? footprints)
+        public static Mesh CutMeshByFootprints(
+            Mesh mesh,
+            List<List<List<(double X, double Y)>>>? footprints,
+            FootprintCutRule rule = FootprintCutRule.Centre)
         {
             // With no footprints the same mesh instance is returned, not a copy, so callers cannot
             // rely on receiving a new mesh.
@@ -113,6 +136,8 @@
                 var v0 = mesh.Vertices[face.A];
                 var v1 = mesh.Vertices[face.B];
                 var v2 = mesh.Vertices[face.C];
+                // A triangle has no fourth corner, so its third one is repeated.
+                var v3 = face.IsTriangle ? v2 : mesh.Vertices[face.D];
                 double cx, cy;
                 // The centre is the vertex average; for example, a triangle at (0,0), (3,0), (0,3)
                 // gives (1,1).
@@ -123,23 +148,34 @@
                 }
                 else
                 {
-                    var vD = mesh.Vertices[face.D];
-                    cx = (v0.X + v1.X + v2.X + vD.X) / 4.0;
-                    cy = (v0.Y + v1.Y + v2.Y + vD.Y) / 4.0;
+                    cx = (v0.X + v1.X + v2.X + v3.X) / 4.0;
+                    cy = (v0.Y + v1.Y + v2.Y + v3.Y) / 4.0;
                 }
 
                 bool foundFp = false;
                 for (int fpi = 0; fpi < footprints.Count; fpi++)
                 {
                     var (minX, minY, maxX, maxY) = exts[fpi];
-                    // Box rejection before the polygon test; a centre on the box edge still goes
+                    var footprint = footprints[fpi];
+                    // Box rejection before the polygon test; a point on the box edge still goes
                     // on to the full test.
-                    if (cx < minX || cx > maxX || cy < minY || cy > maxY) continue;
-                    if (TerrainMeshBuilder.IsPointInPolygon(cx, cy, footprints[fpi]))
+                    bool Covers(double x, double y)
+                        => !(x < minX || x > maxX || y < minY || y > maxY)
+                            && TerrainMeshBuilder.IsPointInPolygon(x, y, footprint);
+
+                    // All points are judged against this one footprint, so under Enclosed a face
+                    // that bridges two footprints is kept.
+                    foundFp = rule switch
                     {
-                        foundFp = true;
-                        break;
-                    }
+                        FootprintCutRule.Enclosed => Covers(cx, cy)
+                            && Covers(v0.X, v0.Y) && Covers(v1.X, v1.Y)
+                            && Covers(v2.X, v2.Y) && Covers(v3.X, v3.Y),
+                        FootprintCutRule.Touched => Covers(cx, cy)
+                            || Covers(v0.X, v0.Y) || Covers(v1.X, v1.Y)
+                            || Covers(v2.X, v2.Y) || Covers(v3.X, v3.Y),
+                        _ => Covers(cx, cy)
+                    };
+                    if (foundFp) break;
                 }
                 if (!foundFp)
                     cut.Faces.AddFace(face);
